The handling that matches an incoming order message to a profit/loss trigger is hard to follow. The same "is this order cancelled" test is spelled out twice, storing a newer message is written twice with identical bodies, and a flag only restates that no entry was found. Simplify it so each rule is stated once, with exactly the same results for every message as today.

When no trigger matches an order, updateYingsunSetInfoByWeituoInf keeps the message in yingsunWeiTuoInfoList, one entry per indexNo. The rule is short: a message with a higher okNumber replaces the stored one, and on an equal okNumber only a cancelled one does. The code makes that hard to see. The two cases sit in separate branches whose bodies are the same locked assignment, and each then sets tmp = weituo, which nothing afterwards reads. The append case goes through tmpIsNull, which is true exactly when tmp is null. The comparison of status against TRADE_STATUS_YICHEDAN and TRADE_STATUS_YICHEYUDAN also appears in full twice, once for the trigger and once here. Anyone changing either rule has to keep both copies in step.

I evaluate the cancelled test once at the top of the try block, in a local that both branches use, and fold the two replacement cases into a single condition over two parsed quantities. The append then becomes a plain else of the null check. I prefer a local to a helper method because both uses are in this one method and ask about the same weituo. Merging the lookup and the write under one lock would be tempting too, but that alters the locking, which is a different matter from readability, so the separate lock blocks stay.

Take a stored entry with okNumber "3" and a new message with "3" and a cancelled status. Today 3 < 3 fails, the equality branch is entered, the status matches and the entry is replaced. With the single condition, 3 > 3 is false, but the equal-and-cancelled half is true, so the entry is replaced as well. If the new message has "2" and is cancelled, neither branch fires today and neither half holds afterwards, so the stored message stays. With "4" the message replaces the entry in both forms, whatever its status.

Two details need care. The status is now read before the trigger lookup and before the Invoke that removes the order from WeiTuoDataList_chaodan, slightly earlier than today. That only matters if something alters the status of the same object while the method runs, which is probably not the case but is worth checking. The read also has to stay inside the try, so that a bad record is still logged and does not reach the caller. The method keeps its signature, and the other part of FrontServerLogic that calls it with a weituo needs no change.

A test should pin the stored list for one indexNo: a first message is appended, a higher fill replaces it at the same index, an equal fill replaces it only for each of the two cancelled statuses, and a lower fill is ignored even when cancelled. On the trigger side, each cancelled status should still give the status for code "3", and with tradeNumber "10" and okNumber "4" a canceledQuantity of "6".

@@ -75,6 +75,11 @@
             // left partly updated.
             try
             {
+                // True for either of the two cancelled states; the trigger update and the stored
+                // order list below both depend on it.
+                bool isCanceled = (weituo.status == GlobalConstants.TRADE_STATUS_YICHEDAN)
+                    || (weituo.status == GlobalConstants.TRADE_STATUS_YICHEYUDAN);
+
                 YingSunSetInfo yingsun = null;
 
                 // Only the lookup runs under the lock; the entry found is then changed outside it.
@@ -101,8 +106,7 @@
                     // Both cancelled states map to status code "3". The cancelled count is the
                     // ordered amount minus the filled amount, for example `tradeNumber` "10" and
                     // `okNumber` "4" give `canceledQuantity` "6".
-                    if ((weituo.status == GlobalConstants.TRADE_STATUS_YICHEDAN)
-                       || (weituo.status == GlobalConstants.TRADE_STATUS_YICHEYUDAN))
+                    if (isCanceled)
                     {
                         yingsun.status = GlobalFunctions.getYingSunSetStatusNameByCode("3");
                         yingsun.filledQuantity = weituo.okNumber;
@@ -154,12 +158,16 @@
                         tmp = GlobalValues.yingsunWeiTuoInfoList.FirstOrDefault(t => t.indexNo == weituo.indexNo);
                     }
 
-                    bool tmpIsNull = false;
                     if (tmp != null)
                     {
+                        int storedOkNumber = GlobalFunctions.PaseInt(tmp.okNumber);
+                        int newOkNumber = GlobalFunctions.PaseInt(weituo.okNumber);
+
                         // A newer message wins if it reports more filled, or the same fill count
-                        // with a cancelled status, and replaces the stored entry.
-                        if (GlobalFunctions.PaseInt(tmp.okNumber) < GlobalFunctions.PaseInt(weituo.okNumber))
+                        // with a cancelled status, and replaces the stored entry. Any other
+                        // message leaves the stored entry as it is.
+                        if (newOkNumber > storedOkNumber
+                            || (newOkNumber == storedOkNumber && isCanceled))
                         {
                             lock (GlobalValues.yingsunWeiTuoInfoList)
                             {
@@ -167,32 +175,11 @@
                                 // keeps its order and holds one entry per `indexNo`.
                                 GlobalValues.yingsunWeiTuoInfoList[GlobalValues.yingsunWeiTuoInfoList.IndexOf(tmp)] = weituo;
                             }
-                            tmp = weituo;
-                        }
-                        else if (GlobalFunctions.PaseInt(tmp.okNumber) == GlobalFunctions.PaseInt(weituo.okNumber))
-                        {
-                            // With equal fill counts, only a cancel status replaces the stored
-                            // message. An older status never overwrites a newer one with the same
-                            // fill.
-                            if ((weituo.status == GlobalConstants.TRADE_STATUS_YICHEDAN)
-                                || (weituo.status == GlobalConstants.TRADE_STATUS_YICHEYUDAN))
-                            {
-                                lock (GlobalValues.yingsunWeiTuoInfoList)
-                                {
-                                    GlobalValues.yingsunWeiTuoInfoList[GlobalValues.yingsunWeiTuoInfoList.IndexOf(tmp)] = weituo;
-                                }
-                                tmp = weituo;
-                            }
                         }
                     }
                     else
                     {
-                        tmpIsNull = true;
-                    }
-
-                    // The first message for an `indexNo` is appended.
-                    if (tmpIsNull)
-                    {
+                        // The first message for an `indexNo` is appended.
                         lock (GlobalValues.yingsunWeiTuoInfoList)
                         {
                             GlobalValues.yingsunWeiTuoInfoList.Add(weituo);
